The login tests answer dialogs with a polling timer but never check that the expected dialog actually appeared. If the client skipped the account-expired, authentication-error or accept-wager dialog and still sent the right reply, the tests would pass. The tests should fail unless each dialog they prepare an answer for was really shown and answered.

AnswerDialog starts a Windows Forms timer with a 50 ms interval. On each tick it looks through Application.OpenForms for a form of type T. When it finds one, it stops itself and sets DialogResult. The method returns void, so the caller cannot tell whether the tick ever matched. The tests then check only what happens next. ExpiredAccountActivatesTheDemoAndWrongPasswordShowsTheLoginAgain looks for ActivateDemo on the wire and for communications.Visible. OnlineMyCribPeggedByHandIsSentToTheServer looks for AcceptWager. Those outcomes prove what the client sent or showed afterwards. They do not prove that it went through FormAccountExpired, FormAuthenticationError or FormAcceptWager to get there. A client that answered on its own would pass unchanged.

The smallest fix that fits the helper is to let it report back. I keep a local bool in AnswerDialog that the tick handler sets to true just before it assigns DialogResult. The method returns a Func<bool> that reads that flag, and each test asserts it after the wait that follows the message. I prefer a closure over a field on the test class because two dialogs are answered in one test. Each call then needs its own flag, and a closure gives that without any bookkeeping. A Func<bool> also fits the style of the file, since PumpUntil already takes one.

Order matters for the checks. The client can only send ActivateDemo after the modal dialog returns. It can only send AcceptWager after FormAcceptWager closes. It can only show the login window again after the Retry answer. So by the time ReadLineFromClient or PumpUntil returns, the flag has already been set on the UI thread. A plain Assert.True after those waits needs no extra pumping. Suppose instead the dialog never opens while the reply still arrives. Today that ends in a pass. With the new check, Assert.True(expiredAnswered()) fails and points at the missing dialog rather than at some later symptom.

This does not change what happens to a timer whose dialog never shows. It keeps ticking just as it does now. The new assertion makes that case fail visibly instead of passing quietly. Callers that ignore the return value still compile, because C# allows discarding a result. AnswerDialog is private, so no other file depends on its signature.

Take the expired-account path as an example. Today the sequence ExpiredAccount, then the dialog answered Ignore, then ActivateDemo passes on the ActivateDemo check alone. After the change it also requires expiredAnswered() to be true, which holds only if a FormAccountExpired was found in OpenForms. For the wager, the sequence Wager "dave\t10\tFalse", then OK, then AcceptWager now also requires wagerAnswered() to be true. Reading the reply from the client comes first, so the check does not race the timer.

@@ -179,10 +179,12 @@
     } // LogInValidateShowExpiryAndDisconnect()
 
     /// <summary>
-    /// Answers the next dialog of the given type once it is open.
+    /// Answers the next dialog of the given type once it is open, and returns a check that is
+    /// true once such a dialog has been found and answered.
     /// </summary>
-    private static void AnswerDialog<T>(DialogResult answer) where T : Form
-    {
+    private static Func<bool> AnswerDialog<T>(DialogResult answer) where T : Form
+    {
+      bool answered = false;
       // A Windows Forms timer ticks on the UI thread, which a modal dialog keeps pumping, and
       // setting DialogResult closes the dialog. Starting it before the message that opens the
       // dialog means it is already polling once the dialog shows.
@@ -194,27 +196,33 @@
           if (form is T)
           {
             timer.Stop();
+            answered = true;
             form.DialogResult = answer;
             return;
           }
         }
       };
       timer.Start();
+      // The client reacts only after the modal dialog returns, so once its reply has been seen
+      // the check can be asserted without further pumping.
+      return () => answered;
     } // AnswerDialog()
 
     [Fact]
     public void ExpiredAccountActivatesTheDemoAndWrongPasswordShowsTheLoginAgain()
     {
       LogIn();
-      AnswerDialog<FormAccountExpired>(DialogResult.Ignore);
+      Func<bool> expiredAnswered = AnswerDialog<FormAccountExpired>(DialogResult.Ignore);
       toClient.WriteLine(Messages.ExpiredAccount.ToString());
       // Ignore on the expired-account dialog makes the client ask for the demo.
       Assert.True(new Messages(ReadLineFromClient()) == Messages.ActivateDemo);
-
-      AnswerDialog<FormAuthenticationError>(DialogResult.Retry);
+      Assert.True(expiredAnswered());
+
+      Func<bool> retryAnswered = AnswerDialog<FormAuthenticationError>(DialogResult.Retry);
       toClient.WriteLine(Messages.UserNotAuthenticated.ToString());
       // Retry on the authentication error brings the login window back.
       Assert.True(PumpUntil(() => communications.Visible));
+      Assert.True(retryAnswered());
     } // ExpiredAccountActivatesTheDemoAndWrongPasswordShowsTheLoginAgain()
 
     [Fact]
@@ -223,9 +231,10 @@
       LogIn();
       GameFlowClass gameFlow = TestSupport.Field<GameFlowClass>(form1, "gameFlow");
       form1.formOptions.ScoreAssist.Checked = true;
-      AnswerDialog<FormAcceptWager>(DialogResult.OK);
+      Func<bool> wagerAnswered = AnswerDialog<FormAcceptWager>(DialogResult.OK);
       communications.HandleMessageIn(Messages.Wager + "dave\t10\tFalse");   // scored by hand
       Assert.True(new Messages(ReadLineFromClient()) == Messages.AcceptWager);
+      Assert.True(wagerAnswered());
       communications.HandleMessageIn(Messages.MP_InitGame + "1");
       communications.HandleMessageIn(Messages.MP_DealerAndCards + "True\t16\t17\t18\t19\t20\t21");
       // Moves the hand to counting the dealer's crib with scoring by hand, so the hole clicked
